The code that writes the migration log spells out the same layout several times. The bordered device header is written by hand beside a helper meant for it, the two section titles repeat the same three statements, and one dashed line is a raw literal although a constant exists. Warning and error entries come from a single dense format call that is hard to read. Each layout element should be defined once and the entry output should be easy to follow, so that a layout change cannot miss a spot. The log text must stay exactly the same.

The log is plain text, so its layout lives entirely in the order of WriteLine calls. At the moment that order is repeated. The device header writes the top border, the header text and the bottom border itself, while WriteHeader already does exactly that and then adds one empty line. Both device sections open with an empty line, a localized title followed by a colon, and another empty line, and the two copies differ only in the text id. Anyone who changes the look of a title has to remember the second copy.

WriteHeader was probably passed over because of its trailing empty line. If the device header simply called it as it stands, the border would be followed by two empty lines, one from the helper and one from the start of the modules section. So I take the empty line out of WriteHeader and let the section title own the spacing around itself. WriteHeader is private, so only this class could depend on the old spacing, and I should confirm that no other method in the class calls it.

For the titles I add WriteSectionTitle, which takes the text id and not the finished text. That keeps the lookup between the first empty line and the title, exactly where both copies have it now. The callers then read as a title id followed by their loop. I considered one general method that writes a title and runs a callback for the entries, but the two loops pass different arguments, and a delegate would hide more than it saves.

The entry output is the hardest part to read. It filters, copies into a list and calls ForEach with a lambda around one format string, "  {0} {1}{2}  {3}:  {4}{2}{2}", in which argument 2 is writer.NewLine. The reader has to count placeholders to learn that an entry takes two lines and two empty ones. A foreach with named locals and one WriteLine per output line shows this directly. The list copy goes away too. It would only matter if producing a text changed the collection being read, which I consider unlikely but worth a look in MigrationTextIdHelper.

Take an entry without a source, for a device whose text is T: 'Line1', and suppose the lead-in is "While migrating", the level prints as Warning and the text is "Port missing". The present call gives "  While migrating T: 'Line1'", a line break, "  Warning:  Port missing", two line breaks from the format and a third from WriteLine. The new statements give the same first line, the same second line, and then two bare WriteLine calls. That is three line breaks after the text in both cases, since WriteLine ends each line with the writer's own NewLine.

The title works out the same way. For "Migration.WarningsAndErrors", if the localized title is "Warnings and errors", both versions give an empty line, "Warnings and errors:" and an empty line. After a device header there is still exactly one empty line before the first title, now coming from WriteSectionTitle alone.

Evaluation order deserves some care, because a text lookup might throw. In the entry loop I compute the source text and the localized text before anything is written, so a failing entry still leaves no half-written block behind, as today. In the device header the text is now built before the top border is written, so a failure there would leave one border line fewer in an already broken log. I accept that. The literal dashes under the date become Texts.Separator, which has to hold the same run of dashes, so I compare the two character by character.

The public surface does not move: the view model that builds a MigrationProtocol and calls WriteFile with a path gets the same file. A test should render a log for one device with a Logging entry, a sourceless warning and a warning with a source, and compare the whole text after the time stamp line with a fixed expectation. That pins the empty lines, which are the easiest thing to get wrong here.

@@ -84,7 +84,7 @@
     {
       writer.WriteLine("TIA Selection Tool - Migrator (v{0})", AssemblyHelper.GetEntryAssembly().GetName().Version);
       writer.WriteLine(DateTime.Now);
-      writer.WriteLine("--------------------------------------------------------------------------------");
+      writer.WriteLine(Texts.Separator);
 
       writer.WriteLine("{0}: {1}", _textAppComponent.GetText("MB.PM.Project"), _sourceSolutionGraph.GetSolution().Name);
       writer.WriteLine("{0}: {1}", _textAppComponent.GetText("Migration.Migrations"), _infoManager.DeviceInfos.Count);
@@ -129,14 +129,22 @@
       writer.WriteLine(Texts.TopicBorder);
       writer.WriteLine(headerText);
       writer.WriteLine(Texts.TopicBorder);
+    }
+
+    /// <summary>
+    /// Writes the localized title of a section within a device, with one empty line before and one
+    /// after it. The header above a section therefore adds no empty line of its own.
+    /// </summary>
+    private void WriteSectionTitle(StreamWriter writer, string titleTextId)
+    {
+      writer.WriteLine();
+      writer.WriteLine("{0}:", _textAppComponent.GetText(titleTextId));
       writer.WriteLine();
     }
 
     private void WriteLoggingInfosForDevice(StreamWriter writer, Dictionary<Identifiable, List<InfoEntry>> infos)
     {
-      writer.WriteLine();
-      writer.WriteLine("{0}:", _textAppComponent.GetText("Migration.MigratedModules"));
-      writer.WriteLine();
+      WriteSectionTitle(writer, "Migration.MigratedModules");
       foreach (var info in infos)
       {
         WriteLoggingInfoToLogFile(writer, info.Key, info.Value);
@@ -157,17 +165,13 @@
 
     private void WriteMigratedDeviceSectionHeader(StreamWriter writer, Device device)
     {
-      writer.WriteLine(Texts.TopicBorder);
       var headerText = string.Format("{0} {1}", _textAppComponent.GetText("Migration.MigratedGeneratedDevice"), InfoTextForDevice(device));
-      writer.WriteLine(headerText);
-      writer.WriteLine(Texts.TopicBorder);
+      WriteHeader(writer, headerText);
     }
 
     private void WriteMigrationInfosForDevice(StreamWriter writer, System.Collections.Generic.KeyValuePair<Device, DeviceInfoEntry> deviceInfoEntry)
     {
-      writer.WriteLine();
-      writer.WriteLine("{0}:", _textAppComponent.GetText("Migration.WarningsAndErrors"));
-      writer.WriteLine();
+      WriteSectionTitle(writer, "Migration.WarningsAndErrors");
       foreach (var info in deviceInfoEntry.Value.Infos)
       {
         WriteMigrationInfosToLogFile(writer, deviceInfoEntry.Key, info.Value);
@@ -181,9 +185,21 @@
       var devices = new[] { device.Name, device.DeviceTypeId }.Cast<object>().ToArray();
       // Each entry produces one line naming its source, or the device when it has none, then a
       // line with the level's enum name and the text, followed by two empty lines.
-      infoEntries.Where(entry => entry.Level != MigrationInformationType.Logging).ToList().ForEach(
-        infoEntry => writer.WriteLine("  {0} {1}{2}  {3}:  {4}{2}{2}", _textAppComponent.GetText("Migration.WhileMigrating"), infoEntry.SourceIdentifiable == null ? InfoTextForDevice(device) : IdentifiableAsText(infoEntry.SourceIdentifiable), writer.NewLine, infoEntry.Level,
-        MigrationTextIdHelper.LocalizedFormattedText(new Cyravex.SelectionTool.Business.Rules.TextId(infoEntry.TextId, Cyravex.SelectionTool.Business.Rules.TextId.TextTypes.None), infoEntry.InvolvedObjects ?? devices, _textAppComponent)));
+      foreach (var infoEntry in infoEntries.Where(entry => entry.Level != MigrationInformationType.Logging))
+      {
+        // Both texts are built before the first line is written, so an entry whose text cannot be
+        // created leaves no partial output.
+        var sourceText = infoEntry.SourceIdentifiable == null ?
+          InfoTextForDevice(device) :
+          IdentifiableAsText(infoEntry.SourceIdentifiable);
+        var textId = new Cyravex.SelectionTool.Business.Rules.TextId(infoEntry.TextId, Cyravex.SelectionTool.Business.Rules.TextId.TextTypes.None);
+        var entryText = MigrationTextIdHelper.LocalizedFormattedText(textId, infoEntry.InvolvedObjects ?? devices, _textAppComponent);
+
+        writer.WriteLine("  {0} {1}", _textAppComponent.GetText("Migration.WhileMigrating"), sourceText);
+        writer.WriteLine("  {0}:  {1}", infoEntry.Level, entryText);
+        writer.WriteLine();
+        writer.WriteLine();
+      }
     }
 
     private static void WriteSeparatorBlanks(StreamWriter writer)
